The local SMTP receiver in these tests can only be started with a port, so it takes any ordinary mail. A server that answers but turns a message away is never exercised, although a mail must not be recorded as sent then. Make it possible to start the receiver with a limit on message size, and cover a send whose message exceeds it. Receivers started with just a port should behave as now.

The receiver's constructor takes a port and nothing else, and it launches aiosmtpd with a fixed argument string. With port 2525 that string is "-u -m aiosmtpd -n -l 127.0.0.1:2525", which leaves the message size at the module's own generous default, so any mail a test would reasonably queue is accepted. The failing case that begins by taking a free port says itself that nothing listens there yet, so its first send stops at the connection. A server that accepts the connection and then says no to the message is a different path through the send, and the receiver offers no way to bring it about.

aiosmtpd already has a command line option for this: -s sets the largest message it accepts, and anything bigger gets a 552 reply and never reaches the handler that prints messages. Using it keeps the receiver a plain module run. The alternative would be a custom Python handler class that rejects on purpose, but that means shipping a script and getting it onto the module path, which is far more machinery than one case deserves.

I make the limit an optional second constructor argument that defaults to null. EmailTests also starts this receiver with only a port, and those calls have to compile and behave as they do today. With port 2525 and no limit the arguments come out exactly as before; with port 2525 and a limit of 100 they gain " -s 100" at the end. The port probe sends no mail, so the limit does not get in the way of the constructor's wait for the port to accept connections.

For the new case I choose 100 bytes. The sender, recipient, subject, date and MIME headers together go past that, so the body can stay a short sentence and the result does not hang on its exact length. The receiver is up before the queue is made, because the constructor returns only once a connection succeeds, so an error in the log should come from the rejection and not from an absent server.

What the test should pin down is the promise that matters to a user: the queue is not marked Sent, the single message has no sent date, the log file holds an error, and the receiver has printed nothing. I assert that the queue is not Sent instead of naming one particular status, since the service may well treat a rejected message differently from a failed connection and I don't want to fix that choice here. That the service writes ERROR to its log for a rejection as well is probably so, but it still has to be checked by running the case. Asking the receiver for zero messages returns at once with whatever has arrived, so that last check only supports the database ones. Resetting the e-mail service afterwards keeps the unsent queue from staying the active one.

@@ -109,6 +109,29 @@
         }
 
         [Fact]
+        public void SendQueuedMail_ServerThatRejectsTheMessageAsTooLarge_LeavesItUnsentWithItsError()
+        {
+            // This server answers, but takes no message over 100 bytes; the headers alone are
+            // longer than that.
+            using (var smtp = new SmtpReceiver(MariaDbFixture.GetFreePort(), 100))
+            {
+                var emailSvc = MefService.GetExportedValue<IEmailService>();
+                var queueId = Queue(emailSvc, smtp.Port, false);
+                emailSvc.QueueGenericEmail(new GenericEmailDocumentDto { ToAddressList = "eve@example.org", Document = "Too long for this server." }, false);
+
+                var done = Send(emailSvc.SendActiveQueueMail);
+                emailSvc.Reset();
+
+                Assert.NotEqual((int)EmailQueueStatus.Sent, _f.DataSvc.Get<EmailQueueDto>(queueId).QueueStatusId);
+                var message = Assert.Single(_f.DataSvc.GetCollection<EmailQueueViewMessageDto>(queueId, true));
+                Assert.Null(message.SentDate);
+                Assert.Contains("ERROR", File.ReadAllText(done.LogFile));
+                // A rejected message never reaches the handler that prints it.
+                Assert.Empty(smtp.WaitForMessages(0));
+            }
+        }
+
+        [Fact]
         public void SendQueuedMail_ServerThatRefusesLeavesTheMessageQueuedWithItsError_AndTheQueueCanBeStartedAgainAndDeleted()
         {
             // Nothing listens on this port yet, so the first send cannot connect; the same port is
@@ -275,7 +298,11 @@
             /// </summary>
             private readonly StringBuilder _output = new StringBuilder();
 
-            public SmtpReceiver(int port)
+            /// <summary>
+            /// With maxMessageSize the receiver rejects every message of more bytes than that;
+            /// without it, aiosmtpd's own default limit applies.
+            /// </summary>
+            public SmtpReceiver(int port, int? maxMessageSize = null)
             {
                 Port = port;
                 // Uses the absolute interpreter path when it exists, otherwise lets a PATH lookup
@@ -283,7 +310,13 @@
                 var python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
                 // -u turns off Python's output buffering, so printed lines reach the reader as
                 // they are written; -l binds the receiver to loopback on the given port.
-                _process = Process.Start(new ProcessStartInfo(python, $"-u -m aiosmtpd -n -l 127.0.0.1:{port}")
+                var arguments = $"-u -m aiosmtpd -n -l 127.0.0.1:{port}";
+                if (maxMessageSize.HasValue)
+                {
+                    // -s is the largest message size, in bytes, that the receiver accepts.
+                    arguments += $" -s {maxMessageSize.Value}";
+                }
+                _process = Process.Start(new ProcessStartInfo(python, arguments)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
